The ManagedViews table class describes several sets of columns that only make sense together: the assembly blocks for Client, Server, Form_Windows and Form_Web, and the ID and Name pairs for the grid and form styles. Today each column can only be reached by its own property, so code that treats every block or style alike has to spell out each column by name, and nothing ties the members together. Callers should be able to take one whole block or style from the table object and read its columns uniformly. All existing properties must keep working exactly as they do.

The class is a set of named doors onto one table description. Each property I look at does the same thing: it indexes the inherited Object with a string literal and CProjectInfoHelper.ThrowExceptionIfNotFound, and hands back the CFieldInfo that comes out. That is fine for a caller that wants one column. It is awkward for a caller that wants a set of columns belonging together.

The clearest case is the assembly blocks. The remark above ClientAssemblyID says that Client and Server each list an assembly ID, an assembly name, a type name and a properties key in the same order, and it admits that the compiler does not enforce this. The remark above Form_WindowsAssemblyID says that Form_Windows and Form_Web repeat that layout. So one shape occurs four times, and the only thing that records the shape is prose.

The styles are the same story on a smaller scale. The grid has RowStyle and EvenRowStyle, and the remark above Form_StyleID describes the form styles as an ID plus a Name each. A routine that resolves a style reference needs both halves, and today it must receive two separate CFieldInfo values, or pick the right two properties for every style it supports. Mixing the ID of one style with the Name of another compiles without complaint.

What I want is a value that stands for one block or one style. Two small nested types express that: CComponentFields with AssemblyID, AssemblyName, TypeName and Properties, and CStyleFields with ID and Name. The table then offers Client, Server, Form_Windows and Form_Web of the first type, and eight styles of the second: Grid_RowStyle, Grid_EvenRowStyle, Form_Style, Form_MenuStyle, Form_ToolbarStyle, Form_CaptionStyle, Form_GroupCaptionStyle and Form_EditorStyle. A routine can take a CComponentFields and no longer care which of the four it was given.

Both types need the same mechanics, so they share an abstract base, CFieldGroup. It holds the table object and a prefix, and its Find method joins the prefix to a suffix and indexes Table.Object with the usual option. A nested type may use members its enclosing class inherits when it goes through an instance of that class, so this works even if Object is protected. The base constructor is internal, which keeps classes in other assemblies from deriving further groups.

The obvious alternative is to let a group capture its CFieldInfo objects when it is created. I reject that for two reasons. The class promises a fresh lookup against whatever description the base holds at that moment, and a captured set would go stale if the description changed. It would also look up all four columns as soon as someone touched Client, so one absent column would affect a caller that only wanted the type name. Holding only the table and the prefix avoids both.

Another option is to turn the flat properties into thin forwards to the groups, so that each name is formed in one place. I leave them alone. Their literals are the full column names, which is what someone searches for, and keeping the getters as they are is the simplest guarantee that current readers get the same result. The price is that a renamed column in one of these sets has to be followed in both the literal and the prefix or suffix, and a test can hold the two together.

Take the client assembly ID as an example. At present ClientAssemblyID evaluates Object["ClientAssemblyID", CProjectInfoHelper.ThrowExceptionIfNotFound], and there is no Client to ask. With the groups in place, Client.AssemblyID joins "Client" and "AssemblyID" into "ClientAssemblyID" and makes the very same call through the table object. The flat property still makes its own call with the same key.

For a style with an underscore, Grid_EvenRowStyle.Name joins "Grid_EvenRowStyle" and "Name" into "Grid_EvenRowStyleName". The underscore lives in the prefix, so nothing special is needed for it. The plain form style is worth a second look because its prefix is the shortest: "Form_Style" with "ID" gives "Form_StyleID", while Form_MenuStyle yields "Form_MenuStyleID". The prefixes are used whole and never matched against each other, so they cannot be confused.

The edge case that matters is a missing column. Reading Client itself performs no lookup and so cannot fail for that reason. Reading Client.TypeName passes the same option as ClientTypeName, so whatever the indexer does for an absent name happens there too, with the same key. If only "ClientProperties" is absent, the other three members still resolve. A caller must not take a successful read of Client as proof that the block exists, and the remark on the base says that creating a group looks nothing up.

Each read of Client makes a new small object. I accept that, because it holds just two references and the class then still keeps no state of its own. Two reads give two distinct instances, so nobody should compare groups by reference. Code that walks a block can keep the group in a local, and each member read through that local is still a fresh lookup.

For existing callers this is purely additional. I know of two: one assigns ProjectDesigner.Tables.ManagedViews to a variable of this class, and the other gets the object through ToObject with this class as the type argument. Neither depends on the set of properties. The class still declares no constructor, so its implicit parameterless one stays. If something elsewhere enumerates the public properties of this class by reflection and expects every one to be a CFieldInfo, it would now meet twelve that are not; I think that is unlikely, but it still has to be checked.

Some remarks would become false and have to follow. The file header says each public property looks up one column and every property read performs a lookup, which no longer holds for a property returning a group. The remark on the pattern in the Accessors region talks about every accessor, so it gets a sentence saying that the word means a property returning a CFieldInfo there. The Client and Form_Windows remarks should point to the group types, since those now put the shared layout into code.

A test should pin the pairing down: for each of the four blocks, each group member must return the same column as the flat property of the matching name, and likewise ID and Name for each of the eight styles. That catches a mistyped prefix, which would otherwise compile and surface only on reading. A second test should use a description that lacks one block column and check that taking the group succeeds, the present members resolve, and the absent one behaves as its flat property does.

@@ -1,12 +1,14 @@
 /*
  * Gives typed, named access to the column descriptions of the table called ManagedViews by
  * wrapping the table description held by the generic container base. The base learns the table
- * name through the overridden ContainerName. Each public property then looks up one column by a
- * fixed string through the inherited Object indexer, passing
+ * name through the overridden ContainerName. Each public property typed CFieldInfo looks up one
+ * column by a fixed string through the inherited Object indexer, passing
  * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option, and returns the CFieldInfo it
- * yields. The class keeps no state of its own, so every property read performs a fresh lookup
- * against whatever table description the base holds at that moment. Two empty nested classes
- * re-expose the ProjectDesigner.ManagedViews name holders under this class's name.
+ * yields. The assembly blocks and the style references can also be taken as a group object, whose
+ * members make the same lookups. The class keeps no state of its own, so every read of a column
+ * performs a fresh lookup against whatever table description the base holds at that moment. Two
+ * empty nested classes re-expose the ProjectDesigner.ManagedViews name holders under this class's
+ * name.
  */
 using System;
 
@@ -37,6 +39,64 @@
 
 	#region EmbeddedTypes
 	/// <summary>
+	/// Base of the column groups. A group keeps the table object and the text its column names
+	/// begin with, but no CFieldInfo, so every member read is a fresh lookup with the same option
+	/// the single column properties use. Creating a group looks nothing up.
+	/// </summary>
+	public abstract class CFieldGroup
+		{
+		private readonly CProjectDesigner_Tables_ManagedViews Table;
+		private readonly string Prefix;
+
+		internal CFieldGroup(CProjectDesigner_Tables_ManagedViews table, string prefix)
+			{
+			Table = table;
+			Prefix = prefix;
+			}
+
+		protected CFieldInfo Find(string suffix)
+			{ return Table.Object[Prefix + suffix, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+	/// <summary>
+	/// The four columns of one assembly block: Client, Server, Form_Windows or Form_Web.
+	/// </summary>
+	public class CComponentFields : CFieldGroup
+		{
+		internal CComponentFields(CProjectDesigner_Tables_ManagedViews table, string prefix)
+			: base(table, prefix)
+			{}
+
+		public CFieldInfo AssemblyID
+			{ get { return Find("AssemblyID"); } }
+
+		public CFieldInfo AssemblyName
+			{ get { return Find("AssemblyName"); } }
+
+		public CFieldInfo TypeName
+			{ get { return Find("TypeName"); } }
+
+		public CFieldInfo Properties
+			{ get { return Find("Properties"); } }
+		}
+
+	/// <summary>
+	/// The ID and Name columns of one style reference of the grid or the form.
+	/// </summary>
+	public class CStyleFields : CFieldGroup
+		{
+		internal CStyleFields(CProjectDesigner_Tables_ManagedViews table, string prefix)
+			: base(table, prefix)
+			{}
+
+		public CFieldInfo ID
+			{ get { return Find("ID"); } }
+
+		public CFieldInfo Name
+			{ get { return Find("Name"); } }
+		}
+
+	/// <summary>
 	/// Declares nothing of its own, so every member reached through
 	/// CProjectDesigner_Tables_ManagedViews.FieldNames comes from the ProjectDesigner.ManagedViews
 	/// base. It only lets callers reach those members through this class's name.
@@ -54,6 +114,8 @@
 
 	#region Accessors
 	/// <summary>
+	/// In the remarks of this region an accessor is a property that returns a CFieldInfo. The group
+	/// properties, such as Client or Form_Style, look nothing up until one of their members is read.
 	/// Every accessor repeats one pattern: index the inherited Object with the column name as a
 	/// string literal plus the ThrowExceptionIfNotFound option, then return the result. The lookup
 	/// key is the literal, not the property name. Renaming a property is therefore harmless, but a
@@ -186,9 +248,15 @@
 
 	/// <summary>
 	/// The Client block and the Server block below each list an assembly ID, an assembly name, a
-	/// type name and a properties key in the same order. That parallel order makes a missing member
-	/// easy to spot, but the compiler does not enforce it.
-	/// </summary>
+	/// type name and a properties key in the same order. Client and Server hand out a whole block as
+	/// CComponentFields, so code can work on either one without naming its columns.
+	/// </summary>
+	public CComponentFields Client
+		{ get { return new CComponentFields(this, "Client"); } }
+
+	public CComponentFields Server
+		{ get { return new CComponentFields(this, "Server"); } }
+
 	public CFieldInfo ClientAssemblyID
 		{ get { return Object["ClientAssemblyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -342,6 +410,16 @@
 	public CFieldInfo Grid_SelectionFieldName
 		{ get { return Object["Grid_SelectionFieldName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+	/// <summary>
+	/// Grid_RowStyle and Grid_EvenRowStyle each hand out the ID and Name columns of one grid style
+	/// together. The four single columns follow below.
+	/// </summary>
+	public CStyleFields Grid_RowStyle
+		{ get { return new CStyleFields(this, "Grid_RowStyle"); } }
+
+	public CStyleFields Grid_EvenRowStyle
+		{ get { return new CStyleFields(this, "Grid_EvenRowStyle"); } }
+
 	public CFieldInfo Grid_RowStyleID
 		{ get { return Object["Grid_RowStyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -356,8 +434,15 @@
 
 	/// <summary>
 	/// Form_Windows and Form_Web repeat the assembly ID, assembly name, type name and properties
-	/// layout of the Client and Server blocks, again with one independent lookup per key.
-	/// </summary>
+	/// layout of the Client and Server blocks, again with one independent lookup per key. Each is
+	/// also available as a whole through the same CComponentFields type.
+	/// </summary>
+	public CComponentFields Form_Windows
+		{ get { return new CComponentFields(this, "Form_Windows"); } }
+
+	public CComponentFields Form_Web
+		{ get { return new CComponentFields(this, "Form_Web"); } }
+
 	public CFieldInfo Form_WindowsAssemblyID
 		{ get { return Object["Form_WindowsAssemblyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
@@ -479,6 +564,27 @@
 	/// </summary>
 	public CFieldInfo Form_Image
 		{ get { return Object["Form_Image", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+	/// <summary>
+	/// The six Form styles as groups, each handing out the ID and Name columns of one style.
+	/// </summary>
+	public CStyleFields Form_Style
+		{ get { return new CStyleFields(this, "Form_Style"); } }
+
+	public CStyleFields Form_MenuStyle
+		{ get { return new CStyleFields(this, "Form_MenuStyle"); } }
+
+	public CStyleFields Form_ToolbarStyle
+		{ get { return new CStyleFields(this, "Form_ToolbarStyle"); } }
+
+	public CStyleFields Form_CaptionStyle
+		{ get { return new CStyleFields(this, "Form_CaptionStyle"); } }
+
+	public CStyleFields Form_GroupCaptionStyle
+		{ get { return new CStyleFields(this, "Form_GroupCaptionStyle"); } }
+
+	public CStyleFields Form_EditorStyle
+		{ get { return new CStyleFields(this, "Form_EditorStyle"); } }
 
 	/// <summary>
 	/// Each Form style accessor below comes as an ID plus a Name, one lookup per read.
